GetNextResistanceDistribution throws an index-out-of-range exception when its list has fewer than two entries, because it always picks a weakness from index 1 upward. Small lists should regenerate cleanly instead: an empty list stays empty, and a single channel takes the whole share.

GetNextResistanceDistribution sorts the list and then calls Random.Range(1, currentOrder.Count) to choose the weakness. The int overload excludes its upper bound. With one entry that is Random.Range(1, 1), which returns 1, so currentOrder[1] throws. With zero entries, any index is out of range. The existing comment just says the caller must pass at least two entries. The method is public and static, and the tests call it directly with their own lists. So a list built with a single channel, or an empty one, crashes instead of producing a distribution.

I want to keep the weighting scheme for two or more entries exactly as it is. Clamping the index to 0 would let the lowest entry become the weakness. The rest of the code would then run with one slot fixed at 10, normalized to 10/10, which happens to work for one entry but not for zero, because currentOrder[0] on an empty list still throws. A separate early branch is clearer.

The new branch handles fewer than two entries. It shifts WeightNext into WeightCurrent as the normal path does, sets WeightNext to 1.0f, and returns the entries in a new list. That keeps the "each call moves one step forward" contract. It also keeps the invariant that the next weights sum to 1. For an empty list the loop does nothing and an empty list comes back.

Take a single Fire entry passed through twice, as the tests do with their lists. Today the first call throws. Under the new lines, the first call gives WeightCurrent 0 and WeightNext 1, and the second gives WeightCurrent 1 and WeightNext 1. An empty list gives an empty result instead of an exception. With four entries nothing changes: the weakness still keeps 10 and the others draw from 15 to 29.

Two comments become false. The "must pass at least two entries" remark goes. The ToString summary claims SumNext is 1 after any regeneration, but an empty list gives 0, so it now says a non-empty list. A test should pin down the single-entry and empty cases, and check that the result for four entries is still normalized.

@@ -125,7 +125,7 @@
 
     /// <summary>
     /// Produces a header with both weight sums to three decimals, then one line per entry with no
-    /// trailing newline. After any regeneration SumNext is 1 up to rounding.
+    /// trailing newline. After regenerating a non-empty list SumNext is 1 up to rounding.
     /// </summary>
     public string EnemyResistanceDistributionToString() {
         string inner = string.Empty;
@@ -168,14 +168,24 @@
 
     /// <summary>
     /// Sorts the given list in place by WeightCurrent. It then builds a new list whose first entry
-    /// is the chosen weakness, followed by the rest in sorted order.
+    /// is the chosen weakness, followed by the rest in sorted order. An empty list gives an empty
+    /// result, and a single entry gets a WeightNext of 1.
     /// </summary>
     public static List<ResistanceWeight> GetNextResistanceDistribution(List<ResistanceWeight> currentOrder) {
         currentOrder.Sort(new ResistanceWeight.WeightComparer());
         List<ResistanceWeight> result = new List<ResistanceWeight>();
+        // With fewer than two entries there is no weakness to choose, so each entry still moves
+        // one step forward and takes the whole next share.
+        if (currentOrder.Count < 2) {
+            foreach (ResistanceWeight resistance in currentOrder) {
+                resistance.WeightCurrent = resistance.WeightNext;
+                resistance.WeightNext = 1.0f;
+                result.Add(resistance);
+            }
+            return result;
+        }
         // The int overload excludes the upper bound, so index runs from 1 to Count - 1. The entry
-        // with the lowest WeightCurrent is therefore never picked, and the caller must pass at
-        // least two entries.
+        // with the lowest WeightCurrent is therefore never picked.
         int index = Random.Range(1, currentOrder.Count);
         result.Add(currentOrder[index]); // get random weakness
         for (int i = 0; i < currentOrder.Count; i++) {
